The tree node factory is hard to read where it decides whether a node can be created. The same long path to the server configuration, view groups, video walls or camera groups is spelled out link by link and then again to use the result, and the current view check is buried three conditions deep. This makes it easy to miss a link or change one copy only. Please simplify these checks so each path is stated once and the node creation stands out. Which nodes appear, their order and captions, and when nothing is returned must stay exactly as today.

The awkwardness is mostly of one kind. Several members of this factory need an object that sits a few steps away from the controller manager, and each step may be missing. The present lines deal with that by testing every prefix of the path with its own comparison to null, and then writing the full path once more to use what was just tested. The logic is correct, but the interesting part, which node gets built, is lost at the far end of a very long condition.

The getter of ServerConfiguration shows it most plainly. Its condition names ControllerManager four times, extending the path by one link each time, and the return statement then walks the same path a fifth time. If any link is null the getter falls through to return null. That is precisely what a chain of null-conditional accesses evaluates to, so the whole body can be a single return, and the comment above it about missing links describes the new line just as well.

CreateAllViewsNode has the same shape with one more link, and it adds a small inconsistency: the guard goes through _controllerManager while the return goes through ControllerManager. The code plainly treats the two as the same object, but a reader has to stop and confirm it. I want to fetch the view groups once into a local, return null if there are none, and pass that local to the AllViewsNode constructor. The path then appears once and under one name.

CreateSmartWallGroupNode needs more care, because its guard is not the same as the others. It checks ControllerManager and VideoWallManager for null, but it does not check ApplicationController in between. With a controller manager present and a null application controller, the present condition throws a NullReferenceException. A mechanical conversion that puts a question mark after every link would silently turn that into a null result, which is a different outcome.

I do not want to slip that difference into a simplification. So the new expression is conditional on ControllerManager only, and reads VideoWallManager from ApplicationController with a plain dot. A missing controller manager still gives null, a missing application controller still throws, and a missing or empty video wall manager still gives null. Because the plain dot looks like an oversight next to its neighbours, I put a short comment there saying that the application controller is expected to exist.

CreateCurrentViewNode has a different problem, namely nesting. It tests the server configuration, then the shared view, then the items, each inside the previous one, and the single return that matters sits at the bottom. Turning the conditions around into early returns leaves that return at the outer level. The order matters here: the view selection is only consulted once a server configuration is known to exist, and I keep the configuration check first so that this remains true.

The condition on the items is currently a non-null ViewItems with a Count greater than zero. The inverse I use is a null view, a null ViewItems or a Count equal to zero. A count is never negative, so the two are exact complements. For a shared view with an empty item collection, the present lines fail the innermost test and drop to return null; the new lines hit the zero count and return null. With three items, both construct a ViewNode with the formatted caption and true as the last argument.

CreateRootCameraGroupNodes is an iterator, which rules out a plain return of null. Its guard becomes early yield break statements, giving an empty sequence just as falling past the old block does. Evaluation stays deferred, since the method still contains yield and nothing runs until someone enumerates, so the comment at the top remains accurate. I split the guard in two: one check for the data being reachable, one for the camera view item type being registered.

In that iterator I hold the application controller in a local, because the loop also needs it for IsOffline. The flag itself is still read for every group inside the loop, as now, so a change of connection state during enumeration is picked up at the same point. The only theoretical difference is if the controller manager handed out another controller halfway through; then the groups and the flag would now come from the same one. I consider that harmless, and it probably never happens.

The loop body I leave as it is, apart from indentation and the use of that local. The copy into a new List of CameraGroup stays because the comment gives a reason for it, but it can sit directly in the foreach instead of in a separately named variable. As an example, take one root group holding the two subgroups Entrance and Parking. Online, both versions yield one node for the root group. Offline, both yield two nodes, Entrance and then Parking, and no node for the root.

I considered reading the camera groups through the ServerConfiguration property, which would shorten that chain further. The property is typed as IServerConfiguration, though, and whether that interface exposes CameraGroups would still have to be checked, whereas the path the iterator uses today certainly does. I also considered a private helper that takes a delegate and swallows missing links. That would hide the very difference I want to keep in the video wall case, and the language already has an operator for the job.

Subclasses are the other thing to respect. Derived factories override several of these protected methods and call others, for instance the view picker factory, which calls CreateSmartWallGroupNode and overrides CreateCurrentViewNode. No signature, accessibility or virtual modifier changes, so those overrides keep compiling and those calls get the same node or the same null. The return types stay as declared even where null is returned, since changing that annotation is a separate question.

One side effect is that intermediate properties are read fewer times. In ServerConfiguration, a successful call now touches ApplicationController once rather than four times. For ordinary getters nobody can tell. If a link were cleared between the check and the use, the old code could fail on the second walk, while the new code uses the value it already has. I treat that as a small bonus and not as a promise of thread safety.

Tests should pin the outcomes rather than the form. For ServerConfiguration, each missing link in turn should give null, and a complete chain should give the configured instance. For the video wall node, a null manager and a manager without walls should give null, and a null application controller should still throw. For the current view, a null view, null items and empty items should all give null. For the camera groups, an unregistered camera type should give an empty sequence, and the offline and online cases should differ as described.

@@ -70,12 +70,7 @@
             {            
                 // Null whenever any link of this chain is missing. Callers must handle a null
                 // configuration.
-                if (ControllerManager != null && ControllerManager.ApplicationController != null && ControllerManager.ApplicationController.SystemInformation != null && ControllerManager.ApplicationController.SystemInformation.ServerConfiguration != null)
-                {
-                    return ControllerManager.ApplicationController.SystemInformation.ServerConfiguration;
-                }
-
-                return null;
+                return ControllerManager?.ApplicationController?.SystemInformation?.ServerConfiguration;
             }
         }
 
@@ -105,12 +100,11 @@
         protected virtual TreeNodeBase CreateAllViewsNode(TreeViewModel parentTree)
         {
             // Null when the view groups are unavailable; the tree drops a null root.
-            if (_controllerManager != null && _controllerManager.ApplicationController != null && _controllerManager.ApplicationController.Configuration != null && _controllerManager.ApplicationController.Configuration.ViewGroupManager != null && _controllerManager.ApplicationController.Configuration.ViewGroupManager.ViewGroups != null)
-            {
-                return new AllViewsNode(parentTree, this, ControllerManager.ApplicationController.Configuration.ViewGroupManager.ViewGroups);
-            }
-
-            return null;
+            var viewGroups = _controllerManager?.ApplicationController?.Configuration?.ViewGroupManager?.ViewGroups;
+            if (viewGroups == null)
+                return null;
+
+            return new AllViewsNode(parentTree, this, viewGroups);
         }
 
         /// <summary>
@@ -121,12 +115,13 @@
         protected virtual TreeNodeBase CreateSmartWallGroupNode(TreeViewModel parentTree)
         {
             // Video walls appear only when the manager reports at least one wall.
-            if (ControllerManager != null && ControllerManager.ApplicationController.VideoWallManager != null && ControllerManager.ApplicationController.VideoWallManager.HasVideoWall)
-            {
-                return new SmartWallGroupNode(parentTree, this, ControllerManager.ApplicationController.VideoWallManager);
-            }
-
-            return null;
+            // Only the controller manager may be missing here; the application controller is
+            // expected to exist.
+            var videoWallManager = ControllerManager?.ApplicationController.VideoWallManager;
+            if (videoWallManager == null || !videoWallManager.HasVideoWall)
+                return null;
+
+            return new SmartWallGroupNode(parentTree, this, videoWallManager);
         }
 
         /// <summary>
@@ -167,22 +162,17 @@
         {
             // A current view node exists only with a server configuration, a shared view and at
             // least one item in that view; otherwise null.
-            if (ServerConfiguration != null)
-            {
-                // Current view
-                VideoOS.RemoteClient.Application.Data.Configuration.View? currentView = Workroom.WindowManager.WindowViewSelection.LastSharedView;
-                if (currentView != null)
-                {
-                    if (currentView.ViewItems != null && currentView.ViewItems.Count > 0)
-                    {
-                        // True marks this as the current view, so its item nodes are created as
-                        // being on the current view.
-                        return new ViewNode(parentTree, this, string.Format(CultureInfo.CurrentCulture, Strings.CurrentViewNodeCaption, currentView.DisplayName), currentView, true);
-                    }
-                }
-            }
-
-            return null;
+            if (ServerConfiguration == null)
+                return null;
+
+            // Current view
+            VideoOS.RemoteClient.Application.Data.Configuration.View? currentView = Workroom.WindowManager.WindowViewSelection.LastSharedView;
+            if (currentView == null || currentView.ViewItems == null || currentView.ViewItems.Count == 0)
+                return null;
+
+            // True marks this as the current view, so its item nodes are created as
+            // being on the current view.
+            return new ViewNode(parentTree, this, string.Format(CultureInfo.CurrentCulture, Strings.CurrentViewNodeCaption, currentView.DisplayName), currentView, true);
         }
 
         /// <summary>
@@ -254,21 +244,24 @@
             // An iterator: these checks and IsOffline are evaluated when the result is enumerated,
             // not when the method is called. Camera groups are listed only if the camera view item
             // type is registered.
-            if ((_controllerManager != null && _controllerManager.ApplicationController != null && _controllerManager.ApplicationController.SystemInformation != null && _controllerManager.ApplicationController.SystemInformation.ServerConfiguration != null && _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.CameraGroups != null) &&
-                (ViewItemBase.PluginTypes != null && ViewItemBase.PluginTypes.Contains(typeof(CameraViewItem))))
+            var applicationController = _controllerManager?.ApplicationController;
+            var cameraGroups = applicationController?.SystemInformation?.ServerConfiguration?.CameraGroups;
+            if (applicationController == null || cameraGroups == null)
+                yield break;
+
+            if (ViewItemBase.PluginTypes == null || !ViewItemBase.PluginTypes.Contains(typeof(CameraViewItem)))
+                yield break;
+
+            // Enumerates a copy, so the loop does not run over the configuration's own list.
+            foreach (CameraGroup groupInfo in new List<CameraGroup>(cameraGroups))
             {
-                // Enumerates a copy, so the loop does not run over the configuration's own list.
-                List<CameraGroup> rootGroup = new List<CameraGroup>(_controllerManager.ApplicationController.SystemInformation.ServerConfiguration.CameraGroups);
-                foreach (CameraGroup groupInfo in rootGroup)
-                {
-                    // if offline we want to display camGroupsNode instead of "ALL" camera group node
-                    // see: WTW-57856
-                    if (_controllerManager.ApplicationController.IsOffline)
-                        foreach (var subGroup in groupInfo.CameraGroups)
-                            yield return CreateCameraGroupNode(parentTree, subGroup);
-                    else
-                        yield return CreateCameraGroupNode(parentTree, groupInfo);
-                }
+                // if offline we want to display camGroupsNode instead of "ALL" camera group node
+                // see: WTW-57856
+                if (applicationController.IsOffline)
+                    foreach (var subGroup in groupInfo.CameraGroups)
+                        yield return CreateCameraGroupNode(parentTree, subGroup);
+                else
+                    yield return CreateCameraGroupNode(parentTree, groupInfo);
             }
         }
 
